When open() or id() returns false, the caller learns nothing else. The resource manager may have failed to open, the address may be wrong, or the instrument may never have answered, and all of these look the same. VISA reports a status for each call, but it is thrown away.

After a failure, a caller should be able to find out which VISA call failed, its status number and VISA's own text for it. This must still be available after close(), and a later success must clear it. The return values of open() and id() stay as they are.

Both open() and id() reduce a VISA status to a bool. Each of the four calls that can make them give up, viOpenDefaultRM, viOpen, viWrite and viRead, is compared with zero inside an if, and a negative result leads straight to return false. The status exists only as a temporary in that comparison, so by the time the caller sees false the number is gone and nothing on the object can bring it back.

That matters because the causes call for different action. A failing viOpenDefaultRM points at the VISA installation, a failing viOpen at the address or the instrument's availability, and a failing viRead after a good viWrite usually at an instrument that did not reply in time. Someone setting up a test station needs to know which of these to look at, and the driver already knows it at the moment of failure.

The least intrusive approach is to keep the signatures and bool results and to let the object remember the outcome of the last checked call. Throwing an exception would carry the detail too, but any caller that tests the bool would then break. Returning the status in place of the bool would change both method types. Two read-only properties, lastStatus for the number and lastError for a readable line, add to the class without altering how it is used today.

I put the test for failure and the recording in one private helper, failed(), which takes the name of the call and its status. The four conditions keep their shape, with the helper in place of the comparison. It treats a status of zero or above as success, exactly as the present checks do, because they test for less than zero. Positive statuses, which VISA uses for completion information, therefore still do not stop anything.

A success clears the record, and that makes a separate reset at the start of each method unnecessary. In open() and id() the last checked call is the one that decides the result: either it fails and the method returns false at once, or it succeeds and wipes whatever an earlier attempt left. A failed id() followed by a good one therefore ends with lastStatus at zero and lastError empty. The constructor sets the same values, so a fresh object reads as having no failure and lastError is never null.

Suppose viOpen returns -1073807343, which is 0xBFFF0011 in hexadecimal. Under the present lines open() returns false and that is all the caller gets. Under the new lines open() still returns false, lastStatus is -1073807343, and lastError begins with "viOpen failed with status 0xBFFF0011", followed by a colon and the text VISA supplies. I use the eight-digit hexadecimal form because VISA status codes are normally written and searched for that way, while the property keeps the plain signed number for comparison in code.

For id(), suppose viWrite returns 0 and viRead then returns -1073807339, or 0xBFFF0015. Today the result is false, the same as if the write had failed. With the change the write first clears the record, and then the read stores its own name and status, so the line starts with "viRead failed with status 0xBFFF0015". The id argument is not assigned on that path now and will not be afterwards, since the method still leaves before the decoding.

The text itself should come from VISA and not from a table in this class. A hand-made table would cover only the codes I thought of, and vendor-specific ones would be missed. VISA offers viStatusDesc for this purpose, in the same visa32.dll the other imports come from, so one more declaration in Module is enough. It takes a handle, the status and a character buffer, and VISA asks for at least 256 bytes, so I make that size a named constant.

The handle passed to the lookup is the resource manager's. The session is the obvious alternative, but it does not exist when viOpen fails, and it may be the very thing that is broken when a read or write fails. open() stores the manager before it calls viOpen, so it is available for every failure in open(), and in id() between a successful open() and close(), except the first one, when viOpenDefaultRM itself fails. In that case m_defaultRM is still zero, the lookup is skipped, and lastError contains the call name and the hexadecimal status without a text. The same shorter line results if viStatusDesc itself fails or gives an empty text, so there is never a dangling colon.

I fetch the text at the moment of failure and not lazily when lastError is read. A caller that gets false from open() is expected to call close(), and that releases the manager and sets its handle to zero. A lazy lookup after that would have no handle left and would lose the text in just the usual sequence. Because the string is built early, reading the property before or after close() gives the same answer. close() itself does not touch the record, and the property comment says so. The cost is one extra VISA call, and only on the failing path.

Decoding the buffer needs a little care. The text is a C string, so I cut at the first null byte, and I fall back to the full buffer should none be found. I decode as ASCII and trim trailing whitespace, which matches how the reply in id() is treated. A driver that returned accented characters would show question marks in their place, but the status number next to them stays exact, so I accept that.

A test should pin down that a new object reports zero and an empty string, and that opening an address that does not exist returns false with a negative lastStatus and a lastError that starts with viOpen. It should check that both values survive close(), and that a successful open() on the same object afterwards clears them. Calling id() before open() is worth a case too: viWrite probably rejects the zero handle, and the result should be the short form without a text. The comment at the top of the file also has to mention the two properties, since it describes how failures are recognised.

@@ -3,7 +3,8 @@
  * P/Invoke into visa32.dll. A caller runs open() first, then id(), then close(). open() fills two
  * handle fields that the other methods share. id() writes a query and reads the reply on the
  * session handle. close() releases both handles, and each VISA call counts as failed when it
- * returns a negative status.
+ * returns a negative status. After open() or id() returns false, lastStatus holds that status and
+ * lastError names the call and gives the reason.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,12 +21,36 @@
         /// </summary>
         private UInt32 m_defaultRM;
         private UInt32 m_vi;
+        private int m_lastStatus;
+        private string m_lastError;
         private const UInt32 VI_ATTR_TMO_VALUE = 0x3FFF001A;
+        // VISA asks for a buffer of at least this many bytes for the text of a status.
+        private const int STATUS_TEXT_SIZE = 256;
 
         public SIVisaTestConnection()
         {
             m_defaultRM = 0;
             m_vi = 0;
+            m_lastStatus = 0;
+            m_lastError = "";
+        }
+
+        /// <summary>
+        /// The status of the VISA call that made open() or id() return false, or zero when the
+        /// last of them succeeded. close() leaves it unchanged.
+        /// </summary>
+        public int lastStatus
+        {
+            get { return m_lastStatus; }
+        }
+
+        /// <summary>
+        /// Names that failed call, with its status in hexadecimal and the text VISA has for it.
+        /// Empty when lastStatus is zero.
+        /// </summary>
+        public string lastError
+        {
+            get { return m_lastError; }
         }
 
         /// <summary>
@@ -35,7 +60,7 @@
         public unsafe bool open(string address)
         {
             UInt32 rm, vi;
-            if (Module.viOpenDefaultRM(&rm) < 0)
+            if (failed("viOpenDefaultRM", Module.viOpenDefaultRM(&rm)))
                 return false;
             // The manager is stored before viOpen runs, so close() still releases it when opening
             // the session fails.
@@ -44,7 +69,7 @@
             byte[] name = Encoding.ASCII.GetBytes(address + "\0");
             fixed (byte* p = name)
             {
-                if (Module.viOpen(m_defaultRM, (sbyte*)p, 0, 0, &vi) < 0)
+                if (failed("viOpen", Module.viOpen(m_defaultRM, (sbyte*)p, 0, 0, &vi)))
                     return false;
             }
             m_vi = vi;
@@ -62,16 +87,58 @@
             UInt32 count;
             fixed (byte* q = query, r = reply)
             {
-                if (Module.viWrite(m_vi, q, (UInt32)query.Length, &count) < 0)
+                if (failed("viWrite", Module.viWrite(m_vi, q, (UInt32)query.Length, &count)))
                     return false;
                 // viRead overwrites count with the number of bytes received, and it reads at most
                 // 256 bytes.
-                if (Module.viRead(m_vi, r, (UInt32)reply.Length, &count) < 0)
+                if (failed("viRead", Module.viRead(m_vi, r, (UInt32)reply.Length, &count)))
                     return false;
             }
             // TrimEnd strips the line end and any other trailing whitespace from the reply.
             id = Encoding.ASCII.GetString(reply, 0, (int)count).TrimEnd();
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a VISA call for lastStatus and lastError, and returns true when
+        /// the call failed. A call that succeeds clears an earlier failure.
+        /// </summary>
+        private bool failed(string call, int status)
+        {
+            if (status >= 0)
+            {
+                m_lastStatus = 0;
+                m_lastError = "";
+                return false;
+            }
+            m_lastStatus = status;
+            m_lastError = call + " failed with status 0x" + status.ToString("X8");
+            // The text is fetched now, because close() releases the handle that the lookup needs.
+            string text = describe(status);
+            if (text.Length > 0)
+                m_lastError += ": " + text;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks VISA for the text of a status. Returns an empty string when no resource manager
+        /// is open or VISA cannot give a text.
+        /// </summary>
+        private unsafe string describe(int status)
+        {
+            if (m_defaultRM == 0)
+                return "";
+            byte[] text = new byte[STATUS_TEXT_SIZE];
+            fixed (byte* t = text)
+            {
+                if (Module.viStatusDesc(m_defaultRM, status, t) < 0)
+                    return "";
+            }
+            // The text is a C string, so it ends at the first null byte.
+            int length = Array.IndexOf(text, (byte)0);
+            if (length < 0)
+                length = text.Length;
+            return Encoding.ASCII.GetString(text, 0, length).TrimEnd();
         }
 
         public void close()
@@ -113,4 +180,7 @@
 
     [SuppressUnmanagedCodeSecurity, DllImport("visa32.dll")]
     public static unsafe extern int viRead(UInt32 p0, byte *p1, UInt32 p2, UInt32 *p3);
+
+    [SuppressUnmanagedCodeSecurity, DllImport("visa32.dll")]
+    public static unsafe extern int viStatusDesc(UInt32 p0, int p1, byte *p2);
 }
